When no data source is attached, a request to start manual or automatic recording is silently dropped, and initializing auto record mode returns false exactly as it does when the data source itself refuses. The caller cannot learn that nothing will be recorded. Callers need a readable reason after such a request, while the existing calls keep their signatures, return values and exceptions.

StartManualRecording and StartAutoRecord both test datasource for null and simply fall through when it is. They return void, so the caller sees the same thing whether recording was requested or ignored. InitializeAutoRecordMode returns false in that case, and its own comment admits this cannot be told apart from a real false. The constructor sets datasource to null, so a fresh object is in exactly this state. Losing a recording without a word is the costliest way for these calls to fail, so that is where I want an explanation.

Throwing an InvalidOperationException would be the loudest answer, but the constructor comment presents the quiet behaviour as intended, and the callers are probably on the native side, where a new managed exception may well go unhandled. Turning the void methods into bool ones would alter their signatures and still would not help InitializeAutoRecordMode, whose false is already taken. I prefer to keep a short text in the object and offer it through GetRecordingError, which returns an empty string when there is nothing to report. Existing callers are unaffected and a caller that cares can ask afterwards.

Each of the three methods clears the text first, then either forwards the call or records why it could not. Take StartManualRecording("DbA") with a null datasource: today it returns and leaves no trace. With the new lines it still returns normally, and GetRecordingError gives "Manual recording was not started: no data source is attached." For InitializeAutoRecordMode with no data source the result is false before and after, but now the text is filled in. If an attached data source returns false, the text is empty, so the two cases finally differ.

Clearing before the call matters for stale state. Without it, a dropped request followed by one that reaches a data source would still show the old reason. If the data source throws, the exception passes through just as it does now and the text stays empty, because the exception already carries its own explanation. I keep the connection string out of every message, since it may contain credentials. The text covers only the latest of these three requests; a dropped StartAutoRecord therefore replaces whatever InitializeAutoRecordMode left behind. The comments that call the null case a plain no-op, or say callers cannot distinguish it, have to be corrected too.

A test should pin down that the text is empty on a new object, that each of the three requests leaves its own message when nothing is attached, and that InitializeAutoRecordMode still returns false there. With a stub data source it should also check that a forwarded request clears an earlier message and that a false from the stub leaves the text empty. How a stub gets into the private datasource field still has to be checked, as does the place where the host would best read the reason.

@@ -1,7 +1,8 @@
 /*
  * Managed side of a native bridge: a class holding a native host pointer and an IDataSource, plus
  * two small helper types. Every forwarding method calls the data source only when the datasource
- * field is non-null, and otherwise does nothing or returns an empty string or false. Three private
+ * field is non-null, and otherwise does nothing or returns an empty string or false; the requests
+ * that start recording or initialize auto record mode then also keep a reason text. Three private
  * handlers with event-handler signatures pass notifications back to the native host through
  * Module1 functions. NativeSlot's Assign and Release hand their raw pointers straight to Module1,
  * and _detail_class keeps two static strings.
@@ -62,11 +63,12 @@
         private unsafe CTManagedDataSourceInterfaceHost* m_pManagedDataSourceInterfaceHost;
         private IDataSource m_DataSourceInterface = null;
         private IDataSource datasource = null;
+        private String m_recordingError = "";
 
         public unsafe CTManagedDataSourceInterface(CTManagedDataSourceInterfaceHost* pManagedDataSourceInterfaceHost)
         {
             // While datasource is null, every forwarding method below is a no-op or returns its
-            // default.
+            // default; the recording requests also say so in m_recordingError.
             this.datasource = null;
             this.m_pManagedDataSourceInterfaceHost = pManagedDataSourceInterfaceHost;
         }
@@ -93,10 +95,22 @@
                 datasource.AutoRecord = bValue;
         }
 
+        /// <summary>
+        /// Says why the latest StartManualRecording, InitializeAutoRecordMode or StartAutoRecord
+        /// call did not reach a data source. Empty when it did, or when none was made yet.
+        /// </summary>
+        public String GetRecordingError()
+        {
+            return m_recordingError;
+        }
+
         public void StartManualRecording(String csConnectionString)
         {
+            m_recordingError = "";
             if (datasource != null)
                 datasource.StartManualRecording(csConnectionString);
+            else
+                m_recordingError = "Manual recording was not started: no data source is attached.";
         }
 
         public void StopRecording()
@@ -111,17 +125,22 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool InitializeAutoRecordMode()
         {
+            m_recordingError = "";
             if (datasource != null)
                 return datasource.InitializeAutoRecordMode();
-            // With no data source the result is false, which callers cannot tell apart from a real
-            // false from the data source.
+            // With no data source the result is false as well; the text lets callers tell this
+            // apart from a real false from the data source.
+            m_recordingError = "Auto record mode was not initialized: no data source is attached.";
             return false;
         }
 
         public void StartAutoRecord(String csConnectionString)
         {
+            m_recordingError = "";
             if (datasource != null)
                 datasource.StartAutoRecord(csConnectionString);
+            else
+                m_recordingError = "Auto recording was not started: no data source is attached.";
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
